Converting text to a whole number silently gives 0 whenever the text has a fractional part, while the same amount passed as a decimal or double is rounded. A value of 3.5 therefore becomes 4 or 0 depending only on how it arrived, and nothing signals the loss. Make the int and byte conversions treat numeric text like the number it holds. Whole-number text must convert as it does today, and text that is not a number or does not fit the type must still give 0.

ToInt and ToByte each have two paths. A string goes through int.TryParse or byte.TryParse with NumberStyles.Any and the current culture, and a failed parse becomes 0. Anything else goes to Convert.ToInt32 or Convert.ToByte. The two paths disagree on fractions. The integer parsers accept a decimal separator only when every digit after it is zero, so "2.00" is read as 2 but "2.5" is rejected. Convert rounds a decimal or double to the nearest whole number, with a half going to the even neighbour.

Take a culture whose decimal separator is the point. Today ToInt on the decimal 3.5 gives 4, while ToInt on the text "3.5" gives 0. With the new lines the text gives 4 as well. In the same way "2.5" goes from 0 to 2, which is what the decimal 2.5 already gives. ToByte shows the same split, with "7.9" giving 0 now and 8 afterwards. The 0 is the awkward part: it looks exactly like the result for an empty value, so a caller has no way to notice that a real quantity was dropped. The document models use these conversions for the number of decimals of a currency, where an unexpected 0 would strip the cents from an amount.

The integer parsers cannot be persuaded to round, so the text has to be read as a decimal first. I keep NumberStyles.Any and the current culture, so signs, group separators, exponents and surrounding spaces are still understood as they are now. Text holding a whole number within range therefore gives the same result as before. That includes the culture's own reading of a separator: where the point groups thousands, "2.5" is still taken as 25. Guessing at the writer's culture is a separate question, and I leave it alone.

The shortest fix would be to hand the parsed decimal to Convert and let it round. That would change the failure behaviour, though: "300" gives 0 from ToByte today, and Convert.ToByte on the decimal 300 throws an OverflowException. Cutting the fraction off would avoid a rounding rule, but "3.5" would become 3 while the number 3.5 gives 4, so the disagreement would only shrink. I round explicitly with MidpointRounding.ToEven and then compare against the limits of the target type, returning 0 when the result falls outside.

The order of those two steps matters at the edges. For a byte, "255.4" rounds to 255 and fits, whereas "255.5" rounds to 256 and gives 0. On the negative side "-0.4" rounds to zero and is accepted, while "-1" stays at 0 because it is below the minimum. Checking before rounding would reject "255.4" and "-0.4" as out of range, although Convert accepts both as decimals. After the check, the casts to int and byte cannot overflow.

Both conversions need the same reading and differ only in their limits, so one private helper taking a minimum and a maximum serves them both. The signatures and the numeric path stay as they are, which means a number too large for the type still throws while text too large still gives 0. I state the rounding rule on both methods and the treatment of text in the class summary, since neither is obvious from a call. The one difference a caller can notice is that fractional text no longer turns into 0; code using that 0 as a test for whole numbers would be affected, which seems unlikely but still has to be checked.

A test should fix the culture and compare text with its decimal counterpart for 2.5, 3.5 and -2.5 in both ToInt and, for the positive values, ToByte. It should also pin "2.00" to 2, the byte cases "255.4", "255.5" and "300", an int text beyond the maximum, and plain words and blank text giving 0. Running a few of these under a culture with a decimal comma, such as "3,5" giving 4, confirms that the current culture is still respected.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Conversion and rounding helpers used by the document models (DocDM, Doc_lineasDM). Null or
     /// empty values convert to 0; rounding and truncation leave a null amount null.
+    /// Text is read in the current culture and converts like the number it holds; text that is not
+    /// a number, or that does not fit the target type, converts to 0.
     /// </summary>
     public static partial class Extensores
     {
@@ -20,19 +22,27 @@
             return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Converts to the nearest whole number, whether the value comes as a number or as text.
+        /// A half goes to the even neighbour: 2.5 gives 2 and 3.5 gives 4.
+        /// </summary>
         public static int ToInt(this object value)
         {
             if (value == null || value == DBNull.Value) return 0;
             if (value is string s)
-                return int.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out var r) ? r : 0;
+                return (int)EnteroDeTexto(s, int.MinValue, int.MaxValue);
             return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Converts to the nearest whole number from 0 to 255, with the same rounding as ToInt.
+        /// Text outside that range gives 0; a number outside it throws an OverflowException.
+        /// </summary>
         public static byte ToByte(this object value)
         {
             if (value == null || value == DBNull.Value) return 0;
             if (value is string s)
-                return byte.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out var r) ? r : (byte)0;
+                return (byte)EnteroDeTexto(s, byte.MinValue, byte.MaxValue);
             return Convert.ToByte(value, CultureInfo.InvariantCulture);
         }
 
@@ -56,5 +66,20 @@
         public static decimal? ValidaDecimal(decimal? value) => value ?? decimal.Zero;
 
         public static bool HasValue(this string value) => !string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// Reads text in the current culture and rounds it to a whole number the way Convert rounds
+        /// a numeric value. Text that is not a number, or whose rounded value falls outside the
+        /// limits, gives 0.
+        /// </summary>
+        private static decimal EnteroDeTexto(string texto, decimal minimo, decimal maximo)
+        {
+            if (!decimal.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out var numero))
+                return decimal.Zero;
+
+            // The limits apply to the rounded value: 255.4 still fits in a byte, 255.5 does not.
+            decimal entero = Math.Round(numero, 0, MidpointRounding.ToEven);
+            return entero >= minimo && entero <= maximo ? entero : decimal.Zero;
+        }
     }
 }
